Animation frames can only travel towards a fixed targetPosition. A velocity animation type is declared, but it does nothing, so a frame without a targetPosition stays where it starts. Frame XML should accept a velocity element with optional x, y, accelX, accelY, width, height and rot attributes, as rates per second, so that drifting, falling, growing or spinning effects need no precomputed end point. The target position and rotation should report where the motion ends, and Velocity and Acceleration should be readable. Reset should also restore such a frame's center. A targetPosition wins when both are given, and other frames behave as today.

The class promises two kinds of animation and delivers one. The enum describes VELOCITY as a frame that uses a velocity to animate, and there is an m_Velocity field to go with it, but the VELOCITY case in Update is a bare break. On the loading side, a frame without a targetPosition only gets m_TargetPoition set to m_StartPosition. Whatever else the XML says about motion, the start and target rectangles are then equal, none of the four comparisons in the TARGETPOS case holds, and the position never moves.

The workaround for an author is to multiply speed by duration by hand and write the result as a targetPosition. That breaks quietly whenever the duration changes, and it cannot express a curved path at all, because the TARGETPOS case only blends two rectangles linearly. Something that is thrown up and falls back needs an acceleration. So I want to finish the velocity type, and let it cover movement, acceleration, size and rotation, so that it is not weaker than the target type in any respect.

The first decision is how to advance the position. The obvious way is to add velocity times elapsed time to m_Position on every Update. That fails here because m_Position is a Rectangle with integer fields. At 30 pixels per second and 60 updates per second each step is half a pixel, and truncating after each step would leave the frame standing still for ever. A separate floating-point position would fix that, but it would be extra state for Reset to rewind, and the path would depend on the frame rate once acceleration is involved.

Instead I compute the position directly from the time the frame has been running: start, plus velocity times t, plus half the acceleration times t squared. PositionAt does this from m_StartPosition and rounds only the result. There is no accumulated error and no new running state, and the same time always gives the same rectangle. This also matches the TARGETPOS case, which works out its position from m_FramePercent and not from the previous position.

The same function gives the end point. When the velocity element is loaded, I set m_TargetPoition to PositionAt(m_DisplaySeconds), so TargetPosition keeps its documented meaning of the ending position for this kind of frame too. If the clock stops at m_DisplaySeconds, which it probably does, the last update evaluates the same expression with the same time and lands on the reported target without a rounding gap.

Rotation needs no new runtime code. Just before the switch, Update already sets m_Rotation to the start rotation plus m_FramePercent times the difference to the target rotation. A constant turning speed is exactly that kind of linear blend, so LoadVelocity only has to set m_TargetRotation to the start rotation plus rot times the duration. It must do so even when rot is absent. The target rotation is probably left at zero when no targetPosition supplies one, and a velocity frame that starts at 45 degrees would otherwise unwind to zero while it drifts. With the rate defaulting to zero, the target is 45 and the frame keeps its angle.

Take a frame lasting 2 seconds that starts at (100, 50, 10, 10), with a velocity element of x 60, y -20 and accelY 40. Under the present lines the target is the start rectangle, so after half a second Position is still (100, 50, 10, 10), and it is the same after two seconds. Under the new lines, half a second gives an offset of 30 in x and of -10 plus 5 in y, so Position is (130, 45, 10, 10). At two seconds the offset is 120 and -40 plus 80, which gives (220, 90, 10, 10), and TargetPosition reports that rectangle from construction onwards. Velocity reads (60, 0) at half a second, the top of the arc.

When both elements are present, targetPosition keeps precedence. Such a frame animates to its target today, and that should not change merely because a previously ignored element gains a meaning. Placing the lookup inside the branch that runs without a targetPosition does this with no extra flag. A frame that has a velocity element and no target does start to move, which is the whole point. A frame with neither still ends up with the start rectangle as its target.

For parsing I use Convert.ToDouble with the invariant culture and not FWHelper.AlgebraValue. Rates are naturally negative and fractional, and I know how Convert treats a leading minus sign and a decimal point on any machine, whereas the helper's handling of those would still have to be checked. A missing attribute means zero. A malformed one throws, which is better than a frame that silently refuses to move.

Size takes a little more care. A negative width or height rate can shrink a frame past nothing, and a Rectangle with a negative size is not something I want to hand to drawing code, so PositionAt stops both dimensions at zero. Width and Height can also be set from outside, so UpdateVelocity writes a dimension only when its rate is nonzero. The TARGETPOS case takes the same care by writing a dimension only when start and target differ.

Center follows from the size, and the same half-width, half-height arithmetic now has to happen in the constructor, in both kinds of update and on rewind. I put it in UpdateCenter and call that everywhere. Reset restores the position, size and rotation, but does not touch m_Center, so a frame that had grown would keep the center of its large size until the next Update. For velocity frames I refresh it there. Target frames have the same lag, but callers get that value today and this work is not meant to alter it, so the refresh is conditional.

With a second real case in the switch, leaving the four interpolation blocks inline would bury it. I move them as they stand into UpdateTargetPosition, beside UpdateVelocity, so that Update just picks one of the two. The arithmetic there has to stay exactly the same, including its habit of truncating the start share and the target share separately. Rounding it more nicely would shift existing animations by a pixel, and the present tests already pin a rectangle of (100, 50, 10, 10) after a step of 0.1 seconds.

The rates are in the same unscaled units as the position, so the scaled properties should work on a moving frame without any adjustment. AnimationObject and GcGameType1 construct frames, add up DisplaySeconds and call Reset; none of those signatures or values change. A duration of zero is harmless as well: the motion is evaluated at time zero, so the target equals the start rectangle, provided its size is not negative.

Tests should pin the worked example at half a second and at the end, including equality of the final Position with TargetPosition. Further cases are a slow speed fed in many small steps compared with one large step, a negative width rate that stops at zero, a starting rotation that survives a velocity without rot, and both elements together following the target. A last one should grow a frame, call Reset, and expect position, size and Center all back at the start. The existing target-position tests cover the moved interpolation and should pass untouched.

@@ -26,7 +26,7 @@
             TARGETPOS,
 
             /// <summary>
-            /// The frame will use a velocity to animate.
+            /// The frame will use a velocity, and optionally an acceleration, to animate.
             /// </summary>
             VELOCITY
         }
@@ -109,9 +109,19 @@
         protected float m_TargetRotation;
 
         /// <summary>
-        /// The velocity of the frame.
+        /// The starting velocity of the frame in pixels per second, before scaling.
         /// </summary>
         protected Vector2 m_Velocity;
+
+        /// <summary>
+        /// The acceleration of the frame in pixels per second squared, before scaling.
+        /// </summary>
+        protected Vector2 m_Acceleration;
+
+        /// <summary>
+        /// How fast the width (X) and the height (Y) of the frame change in pixels per second.
+        /// </summary>
+        protected Vector2 m_SizeVelocity;
 
         /// <summary>
         /// The type of animation to use.
@@ -155,6 +165,7 @@
 
         /// <summary>
         /// Gets the ending position of the Frame Animation.
+        /// For a velocity frame this is where the motion ends after DisplaySeconds.
         /// </summary>
         public Rectangle TargetPosition
         {
@@ -171,6 +182,7 @@
 
         /// <summary>
         /// Gets the ending rotation of the Frame Animation.
+        /// For a velocity frame this is the rotation reached after DisplaySeconds.
         /// </summary>
         public float TargetRotation
         {
@@ -243,6 +255,24 @@
         }
 
         /// <summary>
+        /// Gets the current velocity of the frame in pixels per second, before scaling.
+        /// It is zero for a frame that is not moved by a velocity.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get { return m_Velocity + m_Acceleration * m_Seconds; }
+        }
+
+        /// <summary>
+        /// Gets the acceleration of the frame in pixels per second squared, before scaling.
+        /// It is zero for a frame that is not moved by a velocity.
+        /// </summary>
+        public Vector2 Acceleration
+        {
+            get { return m_Acceleration; }
+        }
+
+        /// <summary>
         /// Gets the Width of the frame position.
         /// </summary>
         public int Width
@@ -361,6 +391,8 @@
         #region Construction
         /// <summary>
         /// Construct the AnimationFrame from Xml.
+        /// The frame moves towards its targetPosition element. Without one, it is moved by its
+        /// velocity element, if it has any.
         /// </summary>
         /// <param name="g">The parent GcBaseGame.</param>
         /// <param name="e">The xml element.</param>
@@ -430,6 +462,14 @@
             else
             {
                 m_TargetPoition = m_StartPosition;
+
+                XmlElement velocity;
+
+                velocity = (XmlElement)e.SelectSingleNode("velocity");
+                if (velocity != null)
+                {
+                    LoadVelocity(velocity);
+                }
             }
 
             XmlElement xeSource;
@@ -447,10 +487,66 @@
             }
 
 
-            m_Center = new Vector2(Width / 2.0f, Height / 2.0f);
+            UpdateCenter();
 
             return;
 		}
+        #endregion
+
+        #region Velocity
+        /// <summary>
+        /// Load the motion of the frame from a velocity element. The target position and
+        /// rotation are set to where that motion ends after DisplaySeconds.
+        /// </summary>
+        /// <param name="velocity">The velocity xml element.</param>
+        protected void LoadVelocity(XmlElement velocity)
+        {
+            m_AnimationType = eAnimationType.VELOCITY;
+
+            m_Velocity = new Vector2(RateFromXml(velocity, "x"), RateFromXml(velocity, "y"));
+            m_Acceleration = new Vector2(RateFromXml(velocity, "accelX"), RateFromXml(velocity, "accelY"));
+            m_SizeVelocity = new Vector2(RateFromXml(velocity, "width"), RateFromXml(velocity, "height"));
+
+            m_TargetPoition = PositionAt(m_DisplaySeconds);
+
+            // Update blends the rotation from start to target, which is a constant turning speed.
+            m_TargetRotation = m_StartRotation + RateFromXml(velocity, "rot") * m_DisplaySeconds;
+        }
+
+        /// <summary>
+        /// Read a rate per second from an attribute of the velocity element.
+        /// </summary>
+        /// <param name="velocity">The velocity xml element.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The rate, or zero if the attribute is missing.</returns>
+        protected static float RateFromXml(XmlElement velocity, string name)
+        {
+            if (!velocity.HasAttribute(name))
+            {
+                return 0;
+            }
+
+            return (float)Convert.ToDouble(velocity.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Calculate where the velocity has moved the frame after a number of seconds.
+        /// It always starts from the StartPosition, so that no fraction of a pixel gets lost
+        /// between updates.
+        /// </summary>
+        /// <param name="fSeconds">The seconds since the start of the frame.</param>
+        /// <returns>The position and size of the frame, the size never being negative.</returns>
+        protected Rectangle PositionAt(float fSeconds)
+        {
+            Vector2 offset = m_Velocity * fSeconds + m_Acceleration * (0.5f * fSeconds * fSeconds);
+            Vector2 growth = m_SizeVelocity * fSeconds;
+
+            return new Rectangle(
+                (int)Math.Round(m_StartPosition.X + offset.X),
+                (int)Math.Round(m_StartPosition.Y + offset.Y),
+                Math.Max(0, (int)Math.Round(m_StartPosition.Width + growth.X)),
+                Math.Max(0, (int)Math.Round(m_StartPosition.Height + growth.Y)));
+        }
         #endregion
 
         #region Runtime
@@ -465,6 +561,12 @@
             m_Position.Width = m_StartPosition.Width;
             m_Position.Height = m_StartPosition.Height;
             m_Rotation = m_StartRotation;
+
+            if (m_AnimationType == eAnimationType.VELOCITY)
+            {
+                // The motion may have changed the size that the Center depends on.
+                UpdateCenter();
+            }
         }
 
         /// <summary>
@@ -502,39 +604,79 @@
             switch (m_AnimationType)
             {
                 case eAnimationType.TARGETPOS:
-                    if (m_StartPosition.X != m_TargetPoition.X)
-                    {
-                        m_Position.X = (int)(m_StartPosition.X * (1.0f - m_FramePercent))
-                            + (int)(m_TargetPoition.X * m_FramePercent);
-                    }
-
-                    if (m_StartPosition.Y != m_TargetPoition.Y)
-                    {
-                        m_Position.Y = (int)(m_StartPosition.Y * (1.0f - m_FramePercent))
-                            + (int)(m_TargetPoition.Y * m_FramePercent);
-                    }
-
-                    if (m_StartPosition.Width != m_TargetPoition.Width)
-                    {
-                        m_Position.Width = (int)(m_StartPosition.Width * (1.0f - m_FramePercent))
-                            + (int)(m_TargetPoition.Width * m_FramePercent);
-                    }
-
-                    if (m_StartPosition.Height != m_TargetPoition.Height)
-                    {
-                        m_Position.Height = (int)(m_StartPosition.Height * (1.0f - m_FramePercent))
-                            + (int)(m_TargetPoition.Height * m_FramePercent);
-                    }
-
-
-                    m_Center.X = Width / 2.0f;
-                    m_Center.Y = Height / 2.0f;
+                    UpdateTargetPosition();
                     break;
                 case eAnimationType.VELOCITY:
+                    UpdateVelocity();
                     break;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Move the frame between its start and target position by the FramePercent.
+        /// </summary>
+        protected void UpdateTargetPosition()
+        {
+            if (m_StartPosition.X != m_TargetPoition.X)
+            {
+                m_Position.X = (int)(m_StartPosition.X * (1.0f - m_FramePercent))
+                    + (int)(m_TargetPoition.X * m_FramePercent);
+            }
+
+            if (m_StartPosition.Y != m_TargetPoition.Y)
+            {
+                m_Position.Y = (int)(m_StartPosition.Y * (1.0f - m_FramePercent))
+                    + (int)(m_TargetPoition.Y * m_FramePercent);
+            }
+
+            if (m_StartPosition.Width != m_TargetPoition.Width)
+            {
+                m_Position.Width = (int)(m_StartPosition.Width * (1.0f - m_FramePercent))
+                    + (int)(m_TargetPoition.Width * m_FramePercent);
+            }
+
+            if (m_StartPosition.Height != m_TargetPoition.Height)
+            {
+                m_Position.Height = (int)(m_StartPosition.Height * (1.0f - m_FramePercent))
+                    + (int)(m_TargetPoition.Height * m_FramePercent);
+            }
+
+            UpdateCenter();
+        }
+
+        /// <summary>
+        /// Move the frame to where its velocity has led it by now.
+        /// </summary>
+        protected void UpdateVelocity()
+        {
+            Rectangle current = PositionAt(m_Seconds);
+
+            m_Position.X = current.X;
+            m_Position.Y = current.Y;
+
+            // Leave a size alone that does not change, it may have been set from outside.
+            if (m_SizeVelocity.X != 0)
+            {
+                m_Position.Width = current.Width;
+            }
+
+            if (m_SizeVelocity.Y != 0)
+            {
+                m_Position.Height = current.Height;
+            }
+
+            UpdateCenter();
+        }
+
+        /// <summary>
+        /// Set the Center from the current size of the frame.
+        /// </summary>
+        protected void UpdateCenter()
+        {
+            m_Center.X = Width / 2.0f;
+            m_Center.Y = Height / 2.0f;
         }
         #endregion
 	}
